The modal header is fixed once the modal opens. The title key, the subtitle and the left-to-right suffix such as an invoice number are read only once, when the card is built. Setting them later changes nothing on screen. A sale modal that learns its invoice number, or a drawer modal whose second line should follow the work in progress, has to close and reopen to show it.

Changing any of these three while the modal is open should update the header at once. The subtitle line should appear when set and disappear when cleared. Modals opened the usual way should look exactly as they do today.

Today `TitleKey`, `Subtitle` and `Ltr` are plain auto-properties. `Frame()` uses them once. It builds a title `TextBlock` from `L.Instance[TitleKey]` with " " plus `Ltr` appended when `Ltr` is not null. It adds a second, muted `TextBlock` only when `Subtitle` is non-empty. Neither block is kept anywhere, and nothing watches the properties. After `ModalService` has called `Frame()` and put the card on the backdrop, the header is frozen.

`Dismissible` already works the way the other header inputs should. It is a dependency property, and the close button binds its `IsEnabled` to it. Callers such as the issue and barcode views flip it while the modal is open, and the button follows. The header text has no such path. That is the gap: the shell already treats one of its inputs as live, but not the three that make up the header.

I want `TitleKey`, `Subtitle` and `Ltr` to become dependency properties with a shared change callback. The CLR wrappers keep the same names and types (`string` and `string?`), so object initializers like `new ModalShell { TitleKey = ..., Subtitle = ..., Ltr = ... }` still compile and behave as before. Defaults stay the same: `TitleKey` defaults to "" and the other two to null, as the auto-properties did.

I considered binding the title block's `Text` directly. The title is a translation of a key combined with an optional suffix. A plain binding would need a converter or a `MultiBinding` that goes through `L.Instance`. I don't want to lean on how that indexer reports changes, since that would probably need checking in the localization code. A small refresh routine is simpler. `Frame()` keeps references to the title and subtitle blocks in two private fields. The property-changed callback calls one method that recomputes the title text, the subtitle text and the subtitle's visibility. The title string is built with exactly the same expression as today, so the first render cannot drift from the current look.

Today an absent subtitle means no block at all. Now the subtitle block always exists and is collapsed when the subtitle is null or empty. A collapsed `TextBlock` in a `StackPanel` takes no space, so a modal without a subtitle lays out the same. It also gives the block a place to appear later without rebuilding the `StackPanel`. The block keeps the same size, brush key, weight and wrapping, since it still comes from the `Text` helper.

The refresh method returns early while the fields are null. Dependency property callbacks fire whenever a value changes, including in the object initializer, and at that point `Frame()` has not run yet. Without the guard, `new ModalShell { Subtitle = "x" }` would hit null references. With it, setting values before opening just stores them, and `Frame()` calls the refresh method itself right after creating the blocks. The first render therefore goes through the same code path as later updates.

The change callback only fires when the value actually changes, so setting the same subtitle twice does no work. That is harmless. The refresh is cheap, only three assignments, so I don't need to compare old and new values myself. The callback is static, as WPF requires, and casts the dependency object to `ModalShell`. That cast is safe because the properties are registered with `ModalShell` as owner type.

Setting `TitleKey` while open translates the new key on the spot through `L.Instance`. A step-by-step modal could therefore retitle itself. This does not make the header react to a language switch by itself. Nothing in this class hears about such a switch, and I am not adding that here. It is a separate concern and would probably belong in whatever raises the switch.

Take a shell opened with `TitleKey = "print.issue_title"` and no `Ltr` or `Subtitle`. Both before and after this work, the header shows only the translated title, and the muted line takes no space. Suppose the caller then sets `Ltr = "INV-7"`. At present the property changes but the header still shows only the translation. Afterwards the title reads the translation followed by " INV-7", the same text it would have had if `Ltr` had been set before opening.

Next, suppose `Subtitle` goes from null to "Table 4" and later back to "". At present neither change shows, and a subtitle given before opening never goes away. Afterwards the muted line appears with "Table 4" and collapses again on "", matching the rule `Frame()` applied at build time.

Nothing else in the shell needs to move. The close button binding, footer, body padding, scroll wrapping and sizing switch are untouched. `ModalService` keeps calling `Frame()` once per shell and reading `Dismissible` and `InitialFocus`, so callers keep getting the same results. I will update the doc comments on the three properties to say that setting them while open updates the header, because "as given" would otherwise undersell the new behaviour.

A test should create a shell with a key and no subtitle and call `Frame()`. It should check that the title block shows the translation and the subtitle block is collapsed. It should then set `Ltr` and `Subtitle` and check that the title text gains " " plus the suffix and the subtitle becomes visible with that text. Clearing `Subtitle` to "" should collapse it again. Setting the properties before `Frame()` must not throw, and the first frame must show their values. That needs a WPF thread and probably the app's resource dictionary for `Btn.Ghost`.

@@ -14,14 +14,35 @@
     public static readonly DependencyProperty DismissibleProperty = DependencyProperty.Register(
         nameof(Dismissible), typeof(bool), typeof(ModalShell), new PropertyMetadata(true));
 
-    /// <summary>The phrase key of the title.</summary>
-    public string TitleKey { get; set; } = "";
+    public static readonly DependencyProperty TitleKeyProperty = DependencyProperty.Register(
+        nameof(TitleKey), typeof(string), typeof(ModalShell), new PropertyMetadata("", OnHeaderChanged));
 
-    /// <summary>A second title line, as given.</summary>
-    public string? Subtitle { get; set; }
+    public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register(
+        nameof(Subtitle), typeof(string), typeof(ModalShell), new PropertyMetadata(null, OnHeaderChanged));
 
-    /// <summary>Text after the title that reads left to right, such as an invoice number.</summary>
-    public string? Ltr { get; set; }
+    public static readonly DependencyProperty LtrProperty = DependencyProperty.Register(
+        nameof(Ltr), typeof(string), typeof(ModalShell), new PropertyMetadata(null, OnHeaderChanged));
+
+    /// <summary>The phrase key of the title; setting it while the modal is open shows the new title.</summary>
+    public string TitleKey
+    {
+        get => (string)GetValue(TitleKeyProperty);
+        set => SetValue(TitleKeyProperty, value);
+    }
+
+    /// <summary>A second title line, as given; hidden while empty, and updated when set while the modal is open.</summary>
+    public string? Subtitle
+    {
+        get => (string?)GetValue(SubtitleProperty);
+        set => SetValue(SubtitleProperty, value);
+    }
+
+    /// <summary>Text after the title that reads left to right, such as an invoice number; may be set once known.</summary>
+    public string? Ltr
+    {
+        get => (string?)GetValue(LtrProperty);
+        set => SetValue(LtrProperty, value);
+    }
 
     public ModalSize Size { get; set; }
 
@@ -44,6 +65,9 @@
     /// <summary>Raised however the modal closes.</summary>
     public event EventHandler? Closed;
 
+    private TextBlock? _title;
+    private TextBlock? _subtitle;
+
     public void Close() => ModalService.Remove(this);
 
     internal void OnClosed() => Closed?.Invoke(this, EventArgs.Empty);
@@ -51,9 +75,12 @@
     /// <summary>The card: the title bar, the body (scrolled unless told not to) and the footer.</summary>
     internal FrameworkElement Frame()
     {
+        _title = Text("", 17, "Brush.Ink", FontWeights.SemiBold);
+        _subtitle = Text("", 12, "Brush.InkMuted", FontWeights.Normal);
         var title = new StackPanel();
-        title.Children.Add(Text(L.Instance[TitleKey] + (Ltr is null ? "" : " " + Ltr), 17, "Brush.Ink", FontWeights.SemiBold));
-        if (!string.IsNullOrEmpty(Subtitle)) title.Children.Add(Text(Subtitle, 12, "Brush.InkMuted", FontWeights.Normal));
+        title.Children.Add(_title);
+        title.Children.Add(_subtitle);
+        RefreshHeader();
         var close = new Button { Content = "✕", Style = (Style)FindResource("Btn.Ghost"), Padding = new Thickness(10, 4, 10, 4) };
         close.SetBinding(IsEnabledProperty, new Binding(nameof(Dismissible)) { Source = this });
         close.Click += (_, _) => Close();
@@ -96,6 +123,17 @@
         return card;
     }
 
+    /// <summary>Shows the current title, <see cref="Ltr"/> and subtitle in the header, hiding the subtitle line when there is none.</summary>
+    private void RefreshHeader()
+    {
+        if (_title is null || _subtitle is null) return;
+        _title.Text = L.Instance[TitleKey] + (Ltr is null ? "" : " " + Ltr);
+        _subtitle.Text = Subtitle ?? "";
+        _subtitle.Visibility = string.IsNullOrEmpty(Subtitle) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ModalShell)d).RefreshHeader();
+
     private static TextBlock Text(string text, double size, string ink, FontWeight weight)
     {
         var block = new TextBlock { Text = text, FontSize = size, FontWeight = weight, TextWrapping = TextWrapping.Wrap };
